When an operation throws a FaultException, clients of the library service always receive a "Client" fault holding only the reason text. The code that the operation chose is lost, so a server-side failure looks like the caller's mistake. The detail object of a typed fault never leaves the host. Clients should receive the thrown fault's own code in its SOAP 1.1 form, and the detail of typed faults. Faults thrown with just a message must arrive as they do now, and a detail that cannot be serialized must not cost the client the fault itself.

The weak spot is ProvideFault in FaultExceptionBehavior. It recognises a FaultException, then builds the reply from a constant code, "Client" in the SOAP 1.1 envelope namespace, plus the exception's Message and Action. Nothing else on the exception is looked at. The Code property is never read, and if the exception is a FaultException<TDetail>, its Detail is never read either. The summary above the class presents this as what .NET Framework's dispatcher does, which holds only for a fault thrown with a bare message.

Two example inputs show the gap. For new FaultException("Store offline", new FaultCode("Receiver")), the present line sends Client with the reason "Store offline", which tells the caller to correct its request although the service declared itself at fault. For new FaultException<string>("Reports", "Folder exists"), the client gets Client and "Folder exists", while the string "Reports" is silently dropped. A client that wants to react to the detail can only parse the reason text.

One tempting answer is to hand exception.CreateMessageFault() straight to Message.CreateMessage. I don't want that as the whole solution, because the present line spells out "Client" with its namespace by hand, probably because Mono does not translate the SOAP 1.2 names that FaultException uses into their 1.1 equivalents. Passing the fault through unchanged could put "Sender" on a SOAP 1.1 wire, altering precisely the faults that work today. So I keep building the fault here and translate the code myself.

The translation has a few rules. A code without a namespace is a SOAP-defined one, so it goes into the 1.1 envelope namespace, with Sender becoming Client and Receiver becoming Server; any other plain name is kept as it is. A code with its own namespace is the service's own and travels with both name and namespace. With the new lines, the "Store offline" example arrives as Server, and new FaultCode("NotFound", "urn:library") arrives as NotFound in urn:library, where today both read Client.

Subcodes need a decision, since a SOAP 1.1 fault has room for a single code. A fault made with a sender code and a more specific subcode has to lose one of them, and the subcode is the part the operation author went out of their way to choose. I therefore send the first subcode when there is one, and the outer code otherwise. I rebuild the code from its name and namespace so that no deeper nesting reaches the writer.

A missing code must not become a new failure. If Code is null or its name is empty, the answer stays Client in the envelope namespace, as now. For a plain new FaultException("Folder exists"), the code is Sender without a namespace, so the translation gives Client again. The reason still comes from Message and the action from Action, which means that a client relying on these ordinary faults sees the same fault as before.

For the detail, the type argument is only known at run time, because ProvideFault receives a plain Exception. A service may also derive its own class from FaultException<TDetail>, so checking only the exact runtime type is too narrow. I walk up the base types until I reach the closed FaultException<> and read Detail from that type. A small reflection step is in keeping with how this host already builds its description, and it keeps detail types out of the host's code.

The serializer should be built for the declared detail type rather than for the object's runtime type. A client that expects a fault of type TDetail looks for the root element of that type, and a derived object written under its own root name would not match. Building a DataContractSerializer from the type argument gives the declared root element, with derived types handled through the usual known type attributes. A null detail carries no information, so it is sent as a fault without a detail element.

The real risk lies in when the detail is written. A message body is written after ProvideFault has returned, so a detail whose type the serializer rejects would fail while the reply is on its way out, and the client would probably see a broken response instead of a fault. Today that same exception reaches the client with its reason intact, so this would be a step backwards. I therefore write the detail once to Stream.Null before committing to it, and if that throws, the fault goes out with code and reason only.

That trial write catches any exception, which is broader than I normally like. Here it is justified: besides the serializer's own complaints, a property getter on the detail may throw anything, and in every such case the useful answer is the fault without its detail. The price is serializing the detail twice, but only when an operation throws a typed fault, and those objects tend to be small. Buffering the finished message would avoid the second pass, but it would lean on how each platform copies fault messages, and I prefer not to depend on that.

The envelope namespace is now needed in more than one spot, so it becomes a constant beside Namespace. The behaviour's summary has to change because it promises a client fault with a reason and nothing more, and the summary of the host should mention that thrown faults are translated as well. The constructor stays as it is, so LibraryWindowsService keeps creating the host with a resolved ILibraryService and an address. Exceptions that are not FaultExceptions still fall through ProvideFault untouched, so what they produce does not change.

Some clients will notice the difference: anyone who compares the fault code with Client for a fault that was thrown with another code now receives that other code. That is the purpose of the change, and catching FaultException as such goes on working. It still has to be checked whether any operation declares a fault contract with an element name of its own, because the detail goes out under the data contract's name.

Tests should host a small service object and examine the raw reply. They should pin down that a message-only fault is still Client with the same reason, that Receiver gives Server, that a namespaced code and a subcode arrive by name and namespace, and that FaultException<string>("Reports", "Folder exists") carries "Reports" in its detail. Two more cases deserve a place: a class derived from a typed fault, whose detail must still be found, and a detail type without a usable data contract, where the client must still get the code and the reason.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using System.Collections.ObjectModel;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -15,11 +17,13 @@
     /// Hosts ILibraryService over SOAP 1.1 on one HTTP address. The contract's operation names hold
     /// characters that are not XML names ("CreateFolder(System.String)"). .NET Framework puts them on
     /// the wire XML-encoded as element names, and plain in the Action; Mono's contract loader refuses
-    /// them, so the description is built here in that same wire form.
+    /// them, so the description is built here in that same wire form. A FaultException thrown by an
+    /// operation is likewise put into its SOAP 1.1 form here.
     /// </summary>
     public class LibraryServiceHost : ServiceHost
     {
         private const string Namespace = "http://tempuri.org/";
+        private const string Soap11Namespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public LibraryServiceHost(ILibraryService service, Uri address)
             : base(service, address)
@@ -89,8 +93,9 @@
         }
 
         /// <summary>
-        /// Sends a FaultException thrown by an operation as a SOAP 1.1 client fault with its reason,
-        /// as .NET Framework's dispatcher does; Mono's answers every exception with InternalServiceFault.
+        /// Sends a FaultException thrown by an operation as a SOAP 1.1 fault with its code and reason,
+        /// and with the detail if it is a typed one, as .NET Framework's dispatcher does; Mono's answers
+        /// every exception with InternalServiceFault.
         /// </summary>
         private class FaultExceptionBehavior : IServiceBehavior, IErrorHandler
         {
@@ -104,7 +109,7 @@
             {
                 var faultException = error as FaultException;
                 if (faultException != null)
-                    fault = Message.CreateMessage(version, new FaultCode("Client", "http://schemas.xmlsoap.org/soap/envelope/"), faultException.Message, faultException.Action);
+                    fault = Message.CreateMessage(version, CreateMessageFault(faultException), faultException.Action);
             }
 
             public bool HandleError(Exception error)
@@ -119,6 +124,72 @@
             public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
             {
             }
+
+            private static MessageFault CreateMessageFault(FaultException exception)
+            {
+                var code = GetSoap11Code(exception.Code);
+                var typedFault = GetTypedFault(exception.GetType());
+                var detail = typedFault?.GetProperty("Detail").GetValue(exception);
+                if (detail == null)
+                    return MessageFault.CreateFault(code, exception.Message);
+
+                // The client looks for the declared detail type, which may be a base of the object's own.
+                var serializer = CreateDetailSerializer(typedFault.GetGenericArguments()[0], detail);
+                if (serializer == null)
+                    return MessageFault.CreateFault(code, exception.Message);
+
+                return MessageFault.CreateFault(code, new FaultReason(exception.Message), detail, serializer);
+            }
+
+            /// <summary>
+            /// Gives the one code that a SOAP 1.1 fault has room for: the subcode if there is one, else
+            /// the code itself. Codes without a namespace are SOAP's own and get their SOAP 1.1 names.
+            /// </summary>
+            private static FaultCode GetSoap11Code(FaultCode code)
+            {
+                code = code?.SubCode ?? code;
+                if (string.IsNullOrEmpty(code?.Name))
+                    return new FaultCode("Client", Soap11Namespace);
+                if (!string.IsNullOrEmpty(code.Namespace))
+                    return new FaultCode(code.Name, code.Namespace);
+
+                switch (code.Name)
+                {
+                    case "Sender":
+                        return new FaultCode("Client", Soap11Namespace);
+                    case "Receiver":
+                        return new FaultCode("Server", Soap11Namespace);
+                    default:
+                        return new FaultCode(code.Name, Soap11Namespace);
+                }
+            }
+
+            /// <summary>
+            /// Finds the FaultException&lt;TDetail&gt; that the type is or derives from, or null.
+            /// </summary>
+            private static Type GetTypedFault(Type type)
+            {
+                while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>)))
+                    type = type.BaseType;
+                return type;
+            }
+
+            private static XmlObjectSerializer CreateDetailSerializer(Type detailType, object detail)
+            {
+                try
+                {
+                    // The reply is written after ProvideFault returns, too late to fall back. A detail
+                    // that cannot be written has to show here.
+                    var serializer = new DataContractSerializer(detailType);
+                    serializer.WriteObject(Stream.Null, detail);
+                    return serializer;
+                }
+                catch (Exception)
+                {
+                    // The client still gets the code and the reason.
+                    return null;
+                }
+            }
         }
     }
 }
